JunctionTheme keeps its attribute name, mask flag, junction type and style map as separate values, and callers change them one after another when the map switches to a different junction view. A style lookup that overlaps such a switch can combine the old styles with the new junction type, or pass the blank-name check and then use a blank name. Each lookup, and each copy of the theme, should work from one coherent set of values, and callers need a way to switch all four together. Existing properties and SetStyleMap must keep working as they do.

The theme's answer for a feature depends on four things: which attribute to read, whether that attribute is a mask, which junction type selects the bits, and which dictionary turns the resulting number into a style. Today these are four independent fields, `_attributeName`, `_attributeIsMask`, `_currentJunctionType` and `_styleMap`, each with its own way of being written. They only make sense as a group, because a dictionary keyed by two-bit codes is meaningless for an unmasked attribute, and the other way round.

The present code already worries about this, but only for one of the four. `SetStyleMap` builds a new dictionary and assigns it whole, with a comment saying that `GetStyle` must never see a half-filled map, and `GetStyle` starts by copying the `_styleMap` reference into `curMap`. That protects the content of the dictionary. It does nothing for the relation between the dictionary and the other three fields, which `GetStyle` reads directly, later, and in some cases more than once.

I know how the theme is driven by its caller: `SharpControl` assigns `AttributeName`, `CurrentJunctionType` and `AttributeIsMask` as separate statements and calls `SetStyleMap` separately too, moving between `rway_kod` without a mask, `junctionty` with a mask, and an empty name with `JunctionEnum.None`. Rendering probably happens on another thread at least some of the time, which would explain the care around the map swap; that still has to be checked, but the class is clearly written with it in mind.

The attribute name shows the plainest trouble. `GetStyle` reads `_attributeName` for the blank check, again for `IsNull`, and a third time for the indexer. If the name goes from `junctionty` to an empty string after the first read, the check has passed and the row is then asked about a column with no name. Instead of the default style, which is what a blank name is supposed to give, the lookup probably ends in an exception from the row.

The junction type has the same shape. It is compared with `JunctionEnum.None` and then read again to obtain the shift count. If it becomes `None` in between, the shift helper is asked about exactly the value that the condition was there to keep out.

Mixed settings can also give a wrong style with no exception at all. Take an attribute value of 0x35, which is 53, and a switch from an unmasked view to a masked one with `ByType`. A lookup that took `curMap` before the switch and reads the flag and type after it computes (53 >> 2) & 0b11, which is 1, and then looks for 1 in a dictionary meant for unmasked codes. Whatever sits under key 1 there is drawn, and it has nothing to do with the feature's junction type.

The remedy I want is to make the group a real thing in the code: one immutable object holding the four values, referenced by a single field. I call it `ThemeSettings`, with readonly fields set in its constructor. `GetStyle` reads that reference once at the top and takes everything from it. With the same 0x35 example, a lookup then either uses the old map with the raw 53, or the new map with the masked 1, and the crossed combination cannot arise within a call. The name and the type are likewise the same value at each use, so both checks mean what they say.

A lock around `GetStyle` and the setters would also make each call coherent, but it would put a lock on a path that runs for every feature drawn, and would make rendering and the user interface wait for one another. Copying the four fields into locals at the top of `GetStyle` is cheaper still, yet the four reads are separate, so a switch can fall between them. Extending the swap that the class already uses for its map to the whole group fits best, since readers stay free of locks.

A coherent call is only half of it. Even if every lookup takes one snapshot, a caller that assigns three properties and then the map publishes intermediate combinations, and a lookup between two of those steps sees one of them faithfully. So there has to be one operation that publishes all four together. I add `SwitchTo`, which takes the name, the mask flag, the junction type and the style map, and replaces the settings in one assignment. Moving the caller over to it is a separate step, and until then the intermediate states between its individual assignments remain.

The existing setters have to keep working for that caller, and turning them into replacements of an object brings a new hazard: setting one property now means reading the other three and writing all four back. Two threads setting different properties could lose one of the two assignments, which separate fields never did. A small private `Update` therefore does the read and the replacement under a lock that only writers take, and `SwitchTo` goes through it as well. The settings field is volatile, so a reader picks up a newly published object without taking the lock.

The dictionary copy deserves some care. The constructor and `SetStyleMap` both run the same loop, and `SwitchTo` would need it a third time, so the loop becomes `CopyStyleMap` and all three share it. The copy still protects the theme from later changes to the caller's dictionary while the style objects stay shared. I keep the loop and do not pass the map to the dictionary's copying constructor, because a null map fails today on `styleMap.Count`, and I have no reason to change which exception that gives. The copy is made before `Update` is entered, so a failure leaves the earlier settings in force and the lock is not held while copying.

`Clone` suffers from the same separate reads. It uses `_styleMap` for the count and again for the loop, and then the name, the flag and the type at the end, after the styles have been cloned. A switch during that work gives a copy with one view's styles and another view's mask settings, and unlike a bad lookup this one would last as long as the clone does. Taking the settings reference once, before the dictionary is built, solves it, and the junction type is then set on the new theme through its property.

For anyone who uses the theme from a single thread, nothing in the results should move. The constructor starts with `JunctionEnum.None` as the field initializer does now, the getters return the last value set, a blank name or a null attribute still gives `_default`, and the mask is applied under the same condition. The one cost is a small allocation per property assignment, which happens when a view is switched and not for each feature.

Tests should pin the deterministic parts. After `SwitchTo` with mask mode, `ByType` and a map holding key 1, a row with value 53 must give the style under 1, and all three properties must report the new values. Setting each property alone must leave the other two and the map as they were. Changing the caller's dictionary after `SwitchTo` must not affect the theme, and a null map must throw and leave the previous settings working. A clone must carry the name, flag and type, and must not follow later switches of its source. A loop that alternates two views through `SwitchTo` while another thread calls `GetStyle` is a useful extra, with every result required to belong to one view or the other.

@@ -13,10 +13,28 @@
     public class JunctionTheme : SharpMap.Rendering.Thematics.ITheme, ICloneable
     {
         private readonly SharpMap.Styles.IStyle _default;
-        private Dictionary<int, SharpMap.Styles.IStyle> _styleMap;
-        private string _attributeName;
-        private bool _attributeIsMask;
-        private JunctionEnum _currentJunctionType = JunctionEnum.None;
+        // Taken by writers only; readers just pick up the current settings reference.
+        private readonly object _settingsLock = new object();
+        private volatile ThemeSettings _settings;
+
+        /// <summary>
+        /// The values that only make sense together. Never modified, always replaced as a whole.
+        /// </summary>
+        private sealed class ThemeSettings
+        {
+            public readonly string AttributeName;
+            public readonly bool AttributeIsMask;
+            public readonly JunctionEnum JunctionType;
+            public readonly Dictionary<int, SharpMap.Styles.IStyle> StyleMap;
+
+            public ThemeSettings(string attributeName, bool attributeIsMask, JunctionEnum junctionType, Dictionary<int, SharpMap.Styles.IStyle> styleMap)
+            {
+                AttributeName = attributeName;
+                AttributeIsMask = attributeIsMask;
+                JunctionType = junctionType;
+                StyleMap = styleMap;
+            }
+        }
 
 
         /// <summary>
@@ -24,8 +42,8 @@
         /// </summary>
         public bool AttributeIsMask
         {
-            get { return _attributeIsMask; }
-            set { _attributeIsMask = value; }
+            get { return _settings.AttributeIsMask; }
+            set { Update(s => new ThemeSettings(s.AttributeName, value, s.JunctionType, s.StyleMap)); }
         }
 
         /// <summary>
@@ -33,8 +51,8 @@
         /// </summary>
         public string AttributeName
         {
-            get { return _attributeName; }
-            set { _attributeName = value; }
+            get { return _settings.AttributeName; }
+            set { Update(s => new ThemeSettings(value, s.AttributeIsMask, s.JunctionType, s.StyleMap)); }
         }
 
         /// <summary>
@@ -42,8 +60,8 @@
         /// </summary>
         public JunctionEnum CurrentJunctionType
         {
-            get { return _currentJunctionType; }
-            set { _currentJunctionType = value; }
+            get { return _settings.JunctionType; }
+            set { Update(s => new ThemeSettings(s.AttributeName, s.AttributeIsMask, value, s.StyleMap)); }
         }
 
         /// <summary>
@@ -55,21 +73,44 @@
         /// <param name="attributeIsMask">whether the attribute holds bit fields per junction type</param>
         public JunctionTheme(string attributeName, Dictionary<int, SharpMap.Styles.IStyle> styleMap, SharpMap.Styles.IStyle defaultStyle, bool attributeIsMask)
         {
-            _attributeName = attributeName;
-            // The dictionary is copied so later changes to the caller's map do not affect this
-            // theme, but the style objects themselves are shared.
-            _styleMap = new Dictionary<int, SharpMap.Styles.IStyle>(styleMap.Count);
-            foreach (var pair in styleMap)
-            {
-                // Copy styles (not too deep copy)
-                var attributeValue = pair.Key;
-                _styleMap.Add(attributeValue, pair.Value);
-            }
-            _attributeIsMask = attributeIsMask;
+            _settings = new ThemeSettings(attributeName, attributeIsMask, JunctionEnum.None, CopyStyleMap(styleMap));
             _default = defaultStyle;
         }
 
         public void SetStyleMap(Dictionary<int, SharpMap.Styles.IStyle> styleMap)
+        {
+            var newMap = CopyStyleMap(styleMap);
+            Update(s => new ThemeSettings(s.AttributeName, s.AttributeIsMask, s.JunctionType, newMap));
+        }
+
+        /// <summary>
+        /// Switches attribute, mask mode, junction type and styles in one step, so GetStyle never
+        /// sees a mix of the old and the new view
+        /// </summary>
+        /// <param name="attributeName">The attribute name to theme on</param>
+        /// <param name="attributeIsMask">whether the attribute holds bit fields per junction type</param>
+        /// <param name="junctionType">the junction type whose bit field is looked up</param>
+        /// <param name="styleMap">a map of attribute values to styles</param>
+        public void SwitchTo(string attributeName, bool attributeIsMask, JunctionEnum junctionType, Dictionary<int, SharpMap.Styles.IStyle> styleMap)
+        {
+            var newSettings = new ThemeSettings(attributeName, attributeIsMask, junctionType, CopyStyleMap(styleMap));
+            Update(s => newSettings);
+        }
+
+        private void Update(Func<ThemeSettings, ThemeSettings> change)
+        {
+            // Without the lock two writers could each overwrite the other's value.
+            lock (_settingsLock)
+            {
+                _settings = change(_settings);
+            }
+        }
+
+        /// <summary>
+        /// The dictionary is copied so later changes to the caller's map do not affect this theme,
+        /// but the style objects themselves are shared.
+        /// </summary>
+        private static Dictionary<int, SharpMap.Styles.IStyle> CopyStyleMap(Dictionary<int, SharpMap.Styles.IStyle> styleMap)
         {
             var newMap = new Dictionary<int, SharpMap.Styles.IStyle>(styleMap.Count);
             foreach (var pair in styleMap)
@@ -78,9 +119,7 @@
                 var attributeValue = pair.Key;
                 newMap.Add(attributeValue, pair.Value);
             }
-            // A new dictionary is built and then swapped in as a whole, so GetStyle never sees a
-            // half-filled map.
-            _styleMap = newMap;
+            return newMap;
         }
 
         /// <summary>
@@ -88,19 +127,20 @@
         /// </summary>
         public SharpMap.Styles.IStyle GetStyle(SharpMap.Data.FeatureDataRow attribute)
         {
-            // "Clone" style map
-            var curMap = _styleMap;
+            // Read once, so a switch during this call cannot mix old and new settings
+            var settings = _settings;
+            var curMap = settings.StyleMap;
             // A missing attribute name or a DBNull value falls back to the default style.
-            if (string.IsNullOrWhiteSpace(_attributeName) || attribute.IsNull(_attributeName)) return _default;
+            if (string.IsNullOrWhiteSpace(settings.AttributeName) || attribute.IsNull(settings.AttributeName)) return _default;
 
             // Get attribute and convert to str
-            var attributeString = attribute[_attributeName].ToString();
+            var attributeString = attribute[settings.AttributeName].ToString();
             // Throws if the attribute text is not an integer, so non-numeric columns cannot be
             // themed.
             var attribute_value = int.Parse(attributeString);
-            if (_attributeIsMask && _currentJunctionType != JunctionEnum.None)
+            if (settings.AttributeIsMask && settings.JunctionType != JunctionEnum.None)
             {
-                var shiftCount = GetBitShiftCountByJunctionType(_currentJunctionType);
+                var shiftCount = GetBitShiftCountByJunctionType(settings.JunctionType);
                 // Takes the two bits at the type's offset. Example: value 0x35 (0b110101) with
                 // ByType (shift 2) gives 0b01 = 1.
                 attribute_value = (attribute_value >> shiftCount) & 0b11;
@@ -123,14 +163,15 @@
             else // No other choice, just copy reference
                 clonedDefault = _default;
 
-            var clonedDictionary = new Dictionary<int, SharpMap.Styles.IStyle>(_styleMap.Count);
-            foreach (var pair in _styleMap)
+            var settings = _settings;
+            var clonedDictionary = new Dictionary<int, SharpMap.Styles.IStyle>(settings.StyleMap.Count);
+            foreach (var pair in settings.StyleMap)
             {
                 var attribute_val = pair.Key;
                 var styles = pair.Value;
                 clonedDictionary.Add(attribute_val, styles is ICloneable cloneable ? (SharpMap.Styles.IStyle)cloneable.Clone() : styles);
             }
-            return new JunctionTheme(_attributeName, clonedDictionary, clonedDefault, _attributeIsMask) { _currentJunctionType = _currentJunctionType };
+            return new JunctionTheme(settings.AttributeName, clonedDictionary, clonedDefault, settings.AttributeIsMask) { CurrentJunctionType = settings.JunctionType };
         }
 
         /// <summary>
